Looping timers lose time. When a looping timer passes zero, it refills to its full duration and throws away whatever overshoot the last step carried. A periodic effect driven by one therefore runs a little slower than its duration says, and the drift adds up with every period. A single large step, such as a hitch or a big manual update, also fires the callback only once, however many periods it covered. Looping timers should be able to keep to their schedule by carrying the overshoot into the next period and firing once per period covered. Existing timers must behave exactly as they do now unless they opt in.

Today every update variant does the same thing: if the timer is neither paused nor completed, it subtracts a delta from _TimeRemaining and calls complete() once if the result is at or below zero. For a looping timer, complete() runs the callback and then sets _TimeRemaining back to _Duration. The comment above that branch already says the timer drops any overshoot. So each period really lasts the duration plus however far the last step went past zero. Nothing catches up if one step spans more than a whole period.

Take a concrete case. Duration is 1, the timer loops, and each update subtracts 0.3. The remaining time goes to about 0.7, 0.4 and 0.1, then to about -0.2, which calls complete(). Today the next period starts at 1.0, so the tick really came every 1.2 seconds of game time. With the overshoot carried over, the next period starts at about 0.8, and the ticks line up with whole seconds on average. A second case: updateSpecific(2.5) on a fresh looping timer of duration 1 leaves -1.5. Today that fires the callback once and refills to 1. With carry-over, the first complete() leaves -0.5, a second one leaves 0.5, and the callback has run twice, once for each period the step covered.

This has to be opt-in. Some looping timers may well rely on the current behaviour, for example one whose loop is set up after construction with Loops = true and a Callback assigned directly. A cooldown that should restart from full after a hitch is another case, where firing twice in one frame would be wrong. So I add a public bool CarriesOverflow next to Loops, defaulting to false. I also add a trailing optional constructor parameter, carriesOverflow = false. Callers build timers with three or four positional arguments, such as a duration, false, false and a callback, so a new optional parameter at the end keeps all of them compiling with the same meaning.

In complete(), the looping branch becomes _Duration + Mathf.Min(0f, _TimeRemaining) when CarriesOverflow is set and _Duration is positive. Otherwise it stays as plain _Duration. Mathf.Min matters because complete() is public and is sometimes called to force a cooldown to finish early. In that case _TimeRemaining is still positive, and a forced completion should refill to the full duration as it does today, not extend the period. Only a negative overshoot is carried. The check on a positive _Duration keeps a zero or negative duration from turning the refill into a value that keeps falling. Such a timer refills to _Duration exactly as before.

The callback still runs before the refill, as the existing comment says, so it sees the old state. If the callback itself calls reset(), _TimeRemaining is already the full duration when the refill runs. Min(0, positive) is zero, so the result is the full duration, which is what reset() asked for.

The catch-up has to live in the update path, because complete() alone only handles one period. The four update methods each repeat the same guard, subtraction and test, and adding a catch-up loop four times would be needless copying. I move the shared logic into one private advance(float amount). update(), updateUnfixed(), updateUnscaled() and updateSpecific() then just pass Time.fixedDeltaTime, Time.deltaTime, Time.unscaledDeltaTime or the given amount. The inline comments about which delta each one uses stay with those calls. The remark that a zero or negative duration completes on the first update moves into advance, where it still holds.

Inside advance, the first completion happens exactly as today. It returns early when the timer is paused or completed, subtracts the amount, returns if anything remains, and otherwise calls complete() once. The loop that follows only runs for a looping, carrying timer with a positive duration, while the remaining time is still at or below zero. So for every timer that does not opt in, the sequence of effects is unchanged: one subtraction, at most one complete().

The loop needs careful exit conditions. A callback may pause the timer, invalidate it, or switch Loops off, and any of those should stop further catch-up, so the loop checks Paused, Completed and Loops again on each pass. The more subtle risk is floating-point arithmetic. With a tiny duration and a huge negative remainder, _Duration + _TimeRemaining can round back to the same value, and a naive loop would then spin forever. I keep the value from before each complete() and continue only while the new remainder is strictly greater than it. A refill that gains nothing ends the loop, and the leftover deficit simply stays for the next update.

I considered capping the number of catch-up passes per update, so a very long hitch cannot fire hundreds of callbacks. But a cap would quietly bring back the drift this feature exists to remove, and the caller has chosen to carry overflow. The progress check already rules out a loop that never ends, and the count is bounded by the overshoot divided by the duration. I note in the field's comment that a step covering several periods calls the callback once per period, so nobody is surprised by it.

Another option was to make the timer do the division itself: work out how many periods were crossed, call the callback that many times, and set the remainder with a modulo. That gives the same result, but it skips the state checks between callbacks, so a callback that pauses or invalidates the timer could not stop the rest. Calling complete() repeatedly keeps the existing order of callback first, refill second for every period.

Other members do not need to change. TimeSpanRemaining still clamps at zero. Its comment about the remaining time going below zero on the completing step still holds for timers that do not loop. A carrying loop always ends advance with a positive remainder unless a refill gained nothing or the callback paused, ended or stopped looping the timer. invalidate() still clears Callback and sets Completed, and advance honours Completed at the top and inside the loop. Elapsed and TimeRemainingNormalized read whatever _TimeRemaining holds, so after a carried refill they report the position within the new period, which is the point of the feature.

I update the comment in complete() so it no longer claims the overshoot is always dropped. It should say that this is the default, that carrying is optional, and that a forced completion with time left still refills to the full duration. A looping timer still never sets Completed, and the comment keeps saying so.

A test should pin down several things. With carry-over off, a looping timer of duration 1 stepped by 0.3 refills to exactly 1 after the fourth step and fires once, and updateSpecific(2.5) on it fires once and leaves 1. With carry-over on, the same steps leave about 0.8 after the fourth step, and updateSpecific(2.5) fires twice and leaves 0.5. A forced complete() with 0.4 remaining refills to 1 in both modes. A callback that sets Paused stops the catch-up after the first pass. A duration of zero with carry-over fires once per update and leaves the remaining time at zero. A non-looping timer with the flag set behaves exactly as without it.

@@ -24,11 +24,13 @@
 	public delegate void TimerCallback();
 	
 	/// Class constructor.
-	public Timer(float duration, bool loops = false, bool startsImmediately = true, TimerCallback callback = null)
+	/// <param name="carriesOverflow">For a looping timer, keep the time that overshoots zero instead of dropping it. See CarriesOverflow.</param>
+	public Timer(float duration, bool loops = false, bool startsImmediately = true, TimerCallback callback = null, bool carriesOverflow = false)
 	{
 		// A timer that does not start immediately begins paused and must be started with start().
 		_TimeRemaining = _Duration = duration;
 		Loops = loops;
+		CarriesOverflow = carriesOverflow;
 		Callback = callback;
 		Paused = !startsImmediately;
 	}
@@ -70,10 +72,15 @@
 			Callback();
 		
 		
-		// A looping timer refills to the full duration and drops any overshoot, so it never sets
-		// Completed.
+		// A looping timer refills to the full duration. By default any overshoot is dropped; with
+		// CarriesOverflow set (and a positive duration), the overshoot is taken off the new period so
+		// the loop keeps to its schedule. A forced complete() with time still remaining refills to the
+		// full duration either way. A looping timer never sets Completed.
 		if (Loops) {
-			_TimeRemaining = _Duration;
+			if (CarriesOverflow && _Duration > 0)
+				_TimeRemaining = _Duration + Mathf.Min(0f, _TimeRemaining);
+			else
+				_TimeRemaining = _Duration;
 		} else
 			Completed = true;
 	}
@@ -81,44 +88,50 @@
 	/// Updates a timer. Call this once per fixed update loop. In most cases, this will actually be using fixedDeltaTime, whereas the Unfixed variant will use deltaTime.
 	public void update()
 	{
-		if (!Paused && !Completed) {
-			
-			_TimeRemaining -= Time.fixedDeltaTime;  //for rendering per fixedupdate
-			
-			// With a zero or negative duration this completes on the first update.
-			if (_TimeRemaining <= 0)
-				complete();
-		}
+		advance(Time.fixedDeltaTime);  //for rendering per fixedupdate
 	}
 	
 	/// Updates a timer, but using the unfixed delta time.
 	public void updateUnfixed()
 	{
-		if (!Paused && !Completed) {
-			_TimeRemaining -= Time.deltaTime;   //for rendering per update
-			if (_TimeRemaining <= 0)
-				complete();
-		}
+		advance(Time.deltaTime);   //for rendering per update
 	}
 	
 	/// Updates a timer, using the unscaled delta time. This is important if you want to use a timer while the game is paused, or while the physics are being played at a different speed.
 	public void updateUnscaled()
 	{
-		if (!Paused && !Completed) {
-			// Keeps counting when Time.timeScale is zero.
-			_TimeRemaining -= Time.unscaledDeltaTime;   //independent of Time.timeScale (for menus when paused, otherwise it pauses)
-			if (_TimeRemaining <= 0)
-				complete();
-		}
+		// Keeps counting when Time.timeScale is zero.
+		advance(Time.unscaledDeltaTime);   //independent of Time.timeScale (for menus when paused, otherwise it pauses)
 	}
 	
 	/// Updates a timer, using a specific time amount of time. Usually used for cases where you need specific behavior.
 	public void updateSpecific(float updateAmt)
 	{
-		if (!Paused && !Completed) {
-			_TimeRemaining -= updateAmt;  
-			if (_TimeRemaining <= 0)
-				complete();
+		advance(updateAmt);
+	}
+	
+	/// Shared by all the update variants: counts the timer down by the given amount and completes it if it runs out.
+	private void advance(float amount)
+	{
+		if (Paused || Completed)
+			return;
+		
+		_TimeRemaining -= amount;
+		
+		// With a zero or negative duration this completes on the first update.
+		if (_TimeRemaining > 0)
+			return;
+		
+		float before = _TimeRemaining;
+		complete();
+		
+		// A carried overflow can still be a whole period or more behind, so keep completing until the
+		// timer catches up. Stops if the callback pauses, ends or stops looping the timer, or if a refill
+		// gains no time (for example a duration too small to register against the remainder).
+		while (CarriesOverflow && Loops && _Duration > 0 && !Paused && !Completed
+		       && _TimeRemaining <= 0 && _TimeRemaining > before) {
+			before = _TimeRemaining;
+			complete();
 		}
 	}
 	
@@ -148,6 +161,11 @@
 	
 	public bool Loops;
 	
+	/// Whether a looping timer keeps the time that overshoots zero. When set, the overshoot is taken off
+	/// the next period, and an update that covers more than one period calls the callback once per period.
+	/// Has no effect on timers that do not loop, or on a duration of zero or less.
+	public bool CarriesOverflow;
+	
 	/// The callback to call after a timer is completed.
 	public TimerCallback Callback;
 
